Loading treats a finish event as valid even after the load is over. A repeated GDS finish sends the player back into Login, and progress ticks that come late still post tips and values over the Login screen. When loading runs a second time, the GDS part of the bar opens at the value the last run reached instead of at its beginning. Events that arrive out of turn are logged without saying which event came or what loading was doing. Stray events should be ignored with a useful log message, and every load should start clean.

The load is a small state machine, and its weak spot is the end. When GdsInitFinish is accepted in GDSInit, the handler calls mStatusMgr.EnterStatus(GStatusId.Login) and leaves mCurStatus as it is. From then on the object still claims to be waiting for GDS init although nothing is running. The check in AssertStatus only compares mCurStatus with the expected status, so a second GdsInitFinish passes it just as the first did.

Whether that bites depends on how long the object and its listeners live. GStatusLoad is registered with the status manager by type under GStatusId.Load, so there is probably one instance that is kept and entered again when a load is needed. Whether the base class still delivers events while another status is current has to be checked. The handler should not rely on it either way, because the gate exists precisely to reject events that come at the wrong time.

The enum has no member that could express "not loading". Its first member is ResMgrReload, so a fresh object also looks as if it were already reloading resources. I add None in front, which makes it the default before the first entry, and set it again when GdsInitFinish is accepted. The enum is private, so shifting the numeric values affects nobody outside. A separate bool for "finished" would also work, but then two fields would have to agree and AssertStatus would need a second condition. With None the existing comparison does the job.

The order in the GDS handler matters. mCurStatus has to become None before mStatusMgr.EnterStatus is called, not after. If entering Login leads synchronously to another finish event, or even to a new load, a late assignment would either let the event through or wipe the status of the new run. Take two GdsInitFinish events in a row. Under the present lines both find GDSInit and both enter Login. Under the new lines the first enters Login, and the second finds None, is logged and does nothing more.

The progress callback has the same blind spot. It is handed to AdjointTask next to the GDS task, which probably calls it on each step. If the finish event is posted from within the last step, one more call can follow it, and that call posts the loading tip with its dots after Login has been entered. I make the callback return at once unless mCurStatus is GDSInit. During a normal run the condition never triggers, so the tip and the random steps go out as before; only ticks after the end fall silent.

Then there is mGdsInitProgress. It is a field that the callback only ever increases up to its cap, and the GDSInit case does not touch it before starting the task. Suppose a first load reaches 20. On a second load with the same object, a first step of 3 gives 23, is capped to 20 and is shown as 60, so the GDS stretch is full at once. With the field set to 0 on entering GDSInit, the same step gives 3 and is shown as 43. The very first load is unaffected, since the field starts at 0 anyway.

I put the reset in the GDSInit case and not at the start of the whole load, because that is the one place where the counter starts to mean something. It also sits right beside the callback that uses it. The field's comment gets a sentence saying so, as it describes the range the bar runs through.

Rejecting more events makes the log line more important, and today that line is close to useless. AssertStatus passes tipContent to errorKey, and the lambdas assign to their own parameter. A string parameter is a copy of the reference, so the caller's variable stays string.Empty. On top of that, the message prints the expected status as if it were the current one. A guiMgr finish that arrives during GDSInit logs "When GuiMgrReInit  receive " and then nothing.

A Func returning the text, or a ref parameter, would repair the hand-over, but both texts are constants and there is nothing to defer. A plain string argument is enough, and I make it required so that no event can be logged namelessly. The same guiMgr finish then logs "When GDSInit receive guiMgr init finish, valid only in GuiMgrReInit". Anyone who searches the logs for the old wording has to adapt, which seems a fair price. It stays a LogError.

A test should pin down four things: two GdsInitFinish events enter Login once, a tick after the finish posts nothing, a second load begins its GDS progress at 40 to 44, and a mismatched event logs its name and the real status. One limit remains: finish events carry no mark here of the run they belong to, so a leftover from an aborted load that arrives while a new one waits in the same step would still be accepted. Solving that would need a change to the events themselves.

@@ -12,8 +12,13 @@
 /// </summary>
 public class GStatusLoad : GStatus {
 	//------------------------inner class--------------------------
+	/// <summary>
+	/// None means that no load is running: before the first OnEnter, and again as soon as
+	/// GdsInitFinish has been accepted. No finish event is valid in it.
+	/// </summary>
 	private enum LoadStatusId
 	{
+		None,
 		ResMgrReload,
 		GuiMgrReInit,
 		DI18nReLoad,
@@ -24,7 +29,7 @@
 	private LoadStatusId mCurStatus;
 	/// <summary>
 	/// Simulated GDS progress, capped at 20 and posted on top of a base of 40, so the bar shows
-	/// values from 40 to 60.
+	/// values from 40 to 60. Every load starts it over from 0.
 	/// </summary>
 	private int mGdsInitProgress;
 
@@ -72,10 +77,20 @@
 			EnterStatus (LoadStatusId.GDSInit);
 			break;
 		case LoadStatusId.GDSInit:
+			// The status can be entered again later, so the progress must not carry over from the
+			// previous load.
+			mGdsInitProgress = 0;
+
 			// The callback adds 1 to 8 dots to the tip; for example, frameCount 125 gives 125/10 =
 			// 12, 12 % 8 = 4, so 5 dots. Next(5) adds 0 to 4 to the progress on each call until
 			// the cap of 20.
 			var task = new AdjointTask (new InitGDSTask ().Exec (), () => {
+				// A call that comes after GdsInitFinish was accepted must not post loading tips or
+				// progress over the Login status.
+				if (mCurStatus != LoadStatusId.GDSInit) {
+					return;
+				}
+
 				App.EventMgr.Post (EventId.GameLoadingProgressTip, DI18n.T ("loading.progress_2") + "..........".Substring (0, 1 + UnityEngine.Time.frameCount / 10 % 8));
 				var seed = new System.Random ();
 				mGdsInitProgress += seed.Next (5);
@@ -88,16 +103,18 @@
 			break;
 		}
 	}
-	private void AssertStatus(LoadStatusId status, Action validCB, Action<string> errorKey = null){
+	/// <summary>
+	/// Runs validCB only while the load is in the given status. eventTip names the received event
+	/// for the log.
+	/// </summary>
+	private void AssertStatus(LoadStatusId status, Action validCB, string eventTip){
 		if (mCurStatus == status) {
 			validCB ();
 		} else {
-			string tipContent = string.Empty;
-			if(null != errorKey) {
-				errorKey(tipContent);
-			}
-			// A mismatched event is logged and the step it would trigger is skipped.
-			DebugLogger.LogError ("When " + status.ToString () + "  receive " + tipContent);
+			// A mismatched event is logged and the step it would trigger is skipped. The log names
+			// the status the load is really in, the event, and the one status the event is valid in.
+			DebugLogger.LogError ("When " + mCurStatus.ToString () + " receive " + eventTip
+				+ ", valid only in " + status.ToString ());
 		}
 	}
 
@@ -108,20 +125,18 @@
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GuiMgrInit, string.Empty);
 
 			EnterStatus(LoadStatusId.DI18nReLoad);
-		}, tipContent => {
-			tipContent = " receive guiMgr init finish";
-		});
+		}, "guiMgr init finish");
 	}
 	private void OnGdsInitFinish (object param){
 		AssertStatus (LoadStatusId.GDSInit, () => {
 
             App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.GDSInit, string.Empty);
 
-			// GdsInitFinish in GDSInit ends loading and switches to the Login status.
+			// GdsInitFinish in GDSInit ends loading and switches to the Login status. The load goes
+			// back to None first, so a repeated GdsInitFinish cannot enter Login a second time.
+			mCurStatus = LoadStatusId.None;
 			mStatusMgr.EnterStatus(GStatusId.Login);
-		}, tipContent => {
-			tipContent = " receive gds init finish";
-		});
+		}, "gds init finish");
 	}
 
 }
